The link converter repeats itself. The same anchor markup, with its style, target and rel attributes, is written out in four places, so a change to how links open or look has to be made four times and can easily miss one. The scan that takes an id from the last regex match is likewise written four times, and every file pattern is evaluated twice when it finds an id. Keep one definition of each and evaluate each file pattern once per link. The generated HTML and the chosen ids must stay exactly as they are today.

The converter has two pieces of knowledge that it states again and again. One is what an exported link looks like: an anchor with text-decoration:none, target _blank, rel noreferrer noopener, and the same encoded address in both href and title. The other is how an id is taken from a string with a pattern: walk every match and let the last one win. Neither has a single home, so each place that needs one carries its own full copy.

The anchor template appears four times. Convert uses it for the final fallback, ReplaceSlackFileUrl builds it at the top as the result for its failure paths, and the end of the same method has it twice more, once in each branch of the text.IsUri() check. The four format strings are the same character for character. If someone adjusts rel or the style in three of them, links in one export start to differ depending on which route produced them, and nothing in the code warns about it.

The match loop also appears four times. ReplaceSlackConversationUrl runs it once for channelRegex2 and once for channelRegex3, and GetFileId runs it over obj.Url and then over obj.Text. Only the regex, the input string and the group name vary. The rule that a later match overrides an earlier one is easy to overlook when it is spread over four foreach bodies.

The third awkward spot follows from the second. In the pattern loop, the conditional expression calls GetFileId(obj, fileRegex) to see whether the result is empty, and calls it again to obtain the same value when it is not. Both strings are therefore scanned twice for every pattern that yields an id. The cost is small, but the line is harder to read than the rule it expresses, which is simply that a non-empty id replaces the one held so far.

I want one private helper for each piece of knowledge. BuildLinkAnchor takes the raw address and ready-made inner HTML, encodes the address and fills the template. LastGroupValue takes a regex, an input, a group name and a fallback, and returns the group from the last match, or the fallback when nothing matches. Both are static because they need nothing from the instance, and both stay private because nothing outside the class needs to call them.

The asymmetry in BuildLinkAnchor is deliberate. The address is encoded inside the helper, because every current copy encodes it just before formatting. The text is not, because in the fallback it already holds markup from FileTextFormat, and encoding it would show tags to the reader. The one case that needs encoded text is the file name shown in place of a bare URI, so that call to HtmlEncode stays at the point where the name is chosen. I name the parameter innerHtml to make the expectation plain.

The fallback parameter of LastGroupValue is what keeps the override order intact. In GetFileId the id from obj.Url becomes the fallback for the scan of obj.Text, so a match in the text still wins and no match in the text still leaves the URL's id. In the conversation method the current ConversationId is passed as the fallback each time, so the thread_ts pattern overrides the simpler one only when it matches. Returning an empty string for no match and testing for emptiness at each call would look similar, but it is not the same rule.

The difference shows when a group matches but captures nothing. The file patterns use a lazy group that can be empty, and today such a match in the text replaces the URL's id with an empty string. Choosing the fallback on emptiness would bring the URL's id back and change the result. With the fallback used only when there is no match at all, the empty capture still comes out as empty, and the pattern loop then keeps the id it already had, just as it does now.

Take an address of a?x=1&y=2 with the text <b>report</b> in the fallback of Convert. The present lines encode the address to a?x=1&amp;y=2, place it in href and title, and leave the bold markup alone. The new lines pass the raw address and the text to BuildLinkAnchor and give the same string, with a?x=1&amp;y=2 in both attributes and <b>report</b> between the tags. The template now uses one placeholder twice for the address, which gives the same output as two placeholders fed the same value.

For the ids, suppose a pattern finds F111 in obj.Url and F222 in obj.Text. Today GetFileId assigns F111, then overwrites it with F222, and the pattern loop works that out twice before storing it. Under the new lines the first scan returns F111, the second receives it as the fallback and returns F222, and the loop stores that value after a single call. If the text holds no match, both forms give F111. If neither string matches, both give an empty string and FileId keeps its earlier value.

Null input needs care because the present guards are not all alike. GetFileId checks obj.Url and obj.Text against null, while the conversation method skips a null or empty obj.Url. A single null check inside LastGroupValue covers both, since an empty string cannot match patterns that demand literal text such as the archives segment, and the fallback comes back unchanged. A null address in the anchor also behaves as before: HtmlEncode returns null for null, and string.Format writes nothing for it.

The failure path in ReplaceSlackFileUrl deserves a look too. The html variable is filled before the try block starts, and the catch that follows the file anchor probably hands it back as the result. I keep that first assignment where it is and assign html again only after the display text has been chosen, so an exception from IsUri or from encoding still leaves the plain anchor in place. The two branches at the end then reduce to one choice of text and one call.

There are other ways to go about it. Running only the simpler conversation pattern would be shorter, since the thread_ts pattern looks like a narrower form of it, but that means arguing about which links match, and I prefer to keep both scans and their order. Moving the template to a shared base class might serve other converters, yet I would have to check how they build their links first. As far as the rest of the program goes, this converter is registered under the link element type, constructed without arguments and given its SlackService, and none of that is touched.

A test should pin the exact anchor string for an address containing an ampersand together with styled text, so that the encoding of one and not the other is fixed. It should also cover an id present in both URL and text, one present only in the URL, and a text match with an empty capture. A permalink with a thread_ts query and one without should both still produce the mark token. The file branch depends on a lookup, so testing it probably needs a stand-in service; there the two cases worth having are a display text that is a URI and one that is not.

@@ -55,10 +55,9 @@
                 }
             }
 
-            var encodedUrl = System.Net.WebUtility.HtmlEncode(obj.Url);
-            // The URL is encoded, but the text is inserted as it is, because it already contains
-            // markup built by FileTextFormat.
-            tag.Value = string.Format("<a style=\"text-decoration:none;\" target=\"_blank\" rel=\"noreferrer noopener\" href=\"{0}\" title=\"{1}\">{2}</a>", encodedUrl, encodedUrl, text);
+            // The text is passed on as it is, because it already contains markup built by
+            // FileTextFormat.
+            tag.Value = BuildLinkAnchor(obj.Url, text);
 
             return tag;
         }
@@ -84,18 +83,8 @@
                 Regex channelRegex2 = new Regex("\\.slack\\.com/archives/(?<channelId>.*?)/p(?<msgTS>.{16})", RegexOptions.IgnoreCase);
                 Regex channelRegex3 = new Regex("\\.slack\\.com/archives/(?<channelId>.*?)/p(?<replyTS>.{16})\\?thread_ts=(?<msgTs>.*?)\\&", RegexOptions.IgnoreCase);
 
-                if (!string.IsNullOrEmpty(obj.Url))
-                {
-                    foreach (Match match in channelRegex2.Matches(obj.Url))
-                    {
-                        ConversationId = match.Groups["channelId"].Value;
-                    }
-
-                    foreach (Match match in channelRegex3.Matches(obj.Url))
-                    {
-                        ConversationId = match.Groups["channelId"].Value;
-                    }
-                }
+                ConversationId = LastGroupValue(channelRegex2, obj.Url, "channelId", ConversationId);
+                ConversationId = LastGroupValue(channelRegex3, obj.Url, "channelId", ConversationId);
 
                 if (!string.IsNullOrEmpty(ConversationId))
                 {
@@ -128,8 +117,7 @@
         /// </summary>
         private IResult ReplaceSlackFileUrl(LinkElement obj, string text)
         {
-            var encodedUrl = System.Net.WebUtility.HtmlEncode(obj.Url);
-            var html = string.Format("<a style=\"text-decoration:none;\" target=\"_blank\" rel=\"noreferrer noopener\" href=\"{0}\" title=\"{1}\">{2}</a>", encodedUrl, encodedUrl, text);
+            var html = BuildLinkAnchor(obj.Url, text);
             try
             {
                 string FileId = "";
@@ -145,7 +133,11 @@
 
                 foreach (var fileRegex in fileRegexs)
                 {
-                    FileId = string.IsNullOrEmpty(GetFileId(obj, fileRegex)) ? FileId : GetFileId(obj, fileRegex);
+                    var matchedId = GetFileId(obj, fileRegex);
+                    if (!string.IsNullOrEmpty(matchedId))
+                    {
+                        FileId = matchedId;
+                    }
 
                     if (!string.IsNullOrEmpty(FileId) && FileId.Length <= 12)
                     {
@@ -198,17 +190,10 @@
                         filePath = $"{filePath.Substring(0, filePath.LastIndexOf('/')).Trim('/')}/{name}";
                     }
                 }
-                var encodedFilePath = System.Net.WebUtility.HtmlEncode(filePath);
                 // When the display text is itself a URI, the encoded file name is shown instead.
                 // Otherwise the styled text is kept unencoded.
-                if (text.IsUri())
-                {
-                    html = string.Format("<a style=\"text-decoration:none;\" target=\"_blank\" rel=\"noreferrer noopener\" href=\"{0}\" title=\"{1}\">{2}</a>", encodedFilePath, encodedFilePath, System.Net.WebUtility.HtmlEncode(name));
-                }
-                else
-                {
-                    html = string.Format("<a style=\"text-decoration:none;\" target=\"_blank\" rel=\"noreferrer noopener\" href=\"{0}\" title=\"{1}\">{2}</a>", encodedFilePath, encodedFilePath, text);
-                }
+                var displayText = text.IsUri() ? System.Net.WebUtility.HtmlEncode(name) : text;
+                html = BuildLinkAnchor(filePath, displayText);
             }
             catch (Exception e)
             {
@@ -301,23 +286,37 @@
         /// </summary>
         private string GetFileId(LinkElement obj, Regex regex)
         {
-            string FileId = "";
-            if (obj.Url != null)
-            {
-                foreach (Match match in regex.Matches(obj.Url))
-                {
-                    FileId = match.Groups["fileId"].Value;
-                }
-            }
-
-            if (obj.Text != null)
-            {
-                foreach (Match match in regex.Matches(obj.Text))
-                {
-                    FileId = match.Groups["fileId"].Value;
-                }
-            }
-            return FileId;
+            var urlFileId = LastGroupValue(regex, obj.Url, "fileId", "");
+            return LastGroupValue(regex, obj.Text, "fileId", urlFileId);
+        }
+
+        /// <summary>
+        /// Builds the anchor used for every link. The address is encoded here and used for both
+        /// href and title. The inner HTML is inserted as it is, so plain text has to be encoded
+        /// by the caller.
+        /// </summary>
+        private static string BuildLinkAnchor(string address, string innerHtml)
+        {
+            var encodedAddress = System.Net.WebUtility.HtmlEncode(address);
+            return string.Format("<a style=\"text-decoration:none;\" target=\"_blank\" rel=\"noreferrer noopener\" href=\"{0}\" title=\"{0}\">{1}</a>", encodedAddress, innerHtml);
+        }
+
+        /// <summary>
+        /// Returns the named group of the last match in the input. The fallback is returned only
+        /// when the input is null or has no match; a match whose group is empty still gives an
+        /// empty string.
+        /// </summary>
+        private static string LastGroupValue(Regex regex, string input, string groupName, string fallback)
+        {
+            var value = fallback;
+            if (input != null)
+            {
+                foreach (Match match in regex.Matches(input))
+                {
+                    value = match.Groups[groupName].Value;
+                }
+            }
+            return value;
         }
     }
 }
